Once a search tab has loaded, its content is frozen: asking it to load again does nothing, even after it has been cleared, so stale lists can only be replaced by building a new tab. Callers need a way to refresh a loaded tab. Sections present before loading should stay, loaded ones should be rebuilt without duplicates, and listeners should hear about both the unloaded and the reloaded state.

Load only calls LoadImpl while HasLoaded is false, and its comment says outright that once the flag is true it does nothing. Clear empties _sections but leaves the flag alone, so a loaded tab that is cleared stays empty however often Load is called. Nothing public here puts the tab back into a loadable state. SearchTabView subscribes to Loaded and calls Tab.Load(), which suits a first display but gives no means of refreshing content that has gone stale.

I want a public Reload beside Load. The tempting version is Clear, reset the flag, Load, but that loses too much. AddSection is public, and a plain tab can be filled by its owner, as the list control tests do with tab.AddSection(); LoadImpl probably does not recreate such sections. Resetting the flag without removing anything fails the other way, because a LoadImpl that adds sections would add them twice. So the tab has to remember how many sections existed before loading began, and Reload drops only those after that point.

The count belongs to the first Load attempt only. A LoadImpl that returns false may already have added something, and recording again on the retry would promote that partial content to preset. Clear has to bring a recorded count down to zero, otherwise Reload could ask RemoveRange for a range beyond the list. If no Load has ever run but a subclass has marked the tab loaded, the count is missing and Reload keeps every section, which is the safer guess.

Take a tab with one section added by its owner and a LoadImpl that adds two and returns true. After Load it has three sections. Today a second Load leaves those same three, and Clear followed by Load leaves zero. With the new method, Load records 1, Reload trims the list from three to one, sets HasLoaded to false, and Load brings it back to three with fresh content. If LoadImpl returns false during the reload and adds nothing, the tab holds its one preset section with HasLoaded false, and a later Load tries again. On a tab that is not loaded, Reload is simply Load.

I go through the HasLoaded property rather than the field because its setter should raise Loaded on a change; that needs confirming. A successful reload then notifies twice, and the view, which shows its wheel for a non-searchable tab that has not loaded, can probably reflect the gap. Trimming before the flag changes means a handler never sees old sections on an unloaded tab, and a handler that calls Load itself is harmless, since the outer Load then finds the flag true. One limit remains: items that a subclass puts into a preset section are not removed, so SearchResultsTab, which keeps its own _resultsSection, should be checked before anyone reloads it. Tests should pin the kept and rebuilt section counts, a reload after Clear, a failed first attempt followed by success, and the two notifications.

@@ -14,6 +14,8 @@
     {
         private bool _hasLoaded;
         private List<SearchSection> _sections;
+        // How many sections were there before the first Load; null until Load has been called.
+        private int? _presetSections;
         
         public event Action Loaded;
 
@@ -89,6 +91,12 @@
         public void Clear()
         {
             _sections.Clear();
+
+            // No preset section is left to keep, so all later ones count as loaded content.
+            if (_presetSections.HasValue)
+            {
+                _presetSections = 0;
+            }
         }
 
         public void Load()
@@ -97,8 +105,27 @@
             // again; once it is true, Load does nothing.
             if (!HasLoaded)
             {
+                // Recorded on the first attempt only, as a failed one may have added sections.
+                if (!_presetSections.HasValue)
+                {
+                    _presetSections = _sections.Count;
+                }
                 HasLoaded = LoadImpl();
             }
+        }
+
+        public void Reload()
+        {
+            // Sections added before the first Load stay; the rest are dropped before HasLoaded
+            // changes, so that Loaded handlers never see stale content on an unloaded tab.
+            if (HasLoaded)
+            {
+                int keep = _presetSections ?? _sections.Count;
+                _sections.RemoveRange(keep, _sections.Count - keep);
+                HasLoaded = false;
+            }
+
+            Load();
         }
 
         protected void OnLoaded()
